An explosion damages each enemy once at most, no matter how long it lasts. Long-lived effects, such as a fire skill whose explosion is given its skill duration plus half a second, hurt an enemy that stands in the flames only once. Worse, an enemy that enters while it cannot be hit, and then stays inside, is never damaged, because damage is only checked when something enters. I want an optional per-explosion setting that lets an explosion hit enemies inside it again at a fixed interval. Leaving it unset keeps today's one-hit behaviour.

Today all enemy damage goes through OnTriggerEnter. When an enemy collider enters, the code checks four things. The enemy must have CurrentHP above 0 and CanBeHit set. The root Battle must not be Over. The enemy's instance ID must not already be in effectedEnemies. Only then does it record the ID and call causeDamage. The comment there stresses that the ID is recorded only when damage is dealt, so an enemy that enters while it cannot be hit is not marked. That helps only if the enemy leaves and enters again. An enemy that enters during its invulnerable window and stays put gets no further trigger event, so it takes no damage for the rest of the Duration.

This matters because callers use Duration for real lingering effects. The fire skill sets Duration to its own duration plus 0.5 seconds before calling Explode, which reads as area-over-time damage. Under the present lines, Duration only controls how long newcomers can be hit. An enemy that walks in takes one hit and is then immune to this explosion.

I'll add a public float HitInterval next to WillAffectEnemyWeapons, in the same public-field style, defaulting to 0. At 0 the explosion behaves exactly as now, including the effectedEnemies bookkeeping. Above 0, each enemy's last hit time is kept in a Dictionary<int, float> keyed by instance ID. An enemy may be hit again once Time.time minus that stored time reaches HitInterval. That needs a using line for System.Collections.Generic. I'm not reusing effectedEnemies for the timestamps: BetterList<int> only holds IDs, and leaving it alone keeps the once-only path byte-for-byte equivalent.

For repeated hits I'll add OnTriggerStay. It only acts when HitInterval is above zero and the collider has a BaseEnemy, so the default path pays no cost. Non-enemy contacts in OnTriggerStay are ignored on purpose. onContactWithWeapons already disables the weapon's collider, fades its panel and sends removeEmission on first contact, so repeating that every physics step would be wrong. Enemy weapons therefore still go through OnTriggerEnter and OnCollisionEnter only.

To keep one set of rules, I'll move the gating out of OnTriggerEnter into a private helper that both trigger callbacks call. The helper checks CurrentHP, CanBeHit and the root Battle's Over flag in the same order as before. It then applies either the once-only rule or the interval rule, and only then calls causeDamage. An ID or timestamp is still recorded only when damage is actually dealt. So with an interval set, an enemy that entered while it could not be hit is damaged on the first Stay after CanBeHit turns true. That closes the gap named above. The comment that explains this moves with the logic into the helper. The header comment, which says each enemy is damaged at most once, also needs a clause for the interval case.

Two examples. Take Duration 2 and an enemy that enters at the start and stays. With HitInterval 0, it is hit once at entry in both versions. With HitInterval 0.5, the new code hits it at entry, then on the first Stay at least 0.5 seconds later, and so on, roughly every half second until the collider is destroyed. That is around four hits instead of one. Now take an enemy that enters while CanBeHit is false and it turns true a moment later. Today it is never damaged. With HitInterval 0.5, it is hit on the next Stay after it becomes hittable.

A few edge cases. Time.time is scaled time, the same clock WaitForSeconds uses, so intervals and Duration stay consistent under time scaling. causeDamage still returns early for enemies at 0 HP, and the helper rejects them too, so a dying enemy cannot be hit repeatedly while its death plays out. The dictionary only grows with enemies that were actually hit, and the object is destroyed after Duration, so its size is bounded. The access to transform.root.GetComponent<Battle>() is unchanged, so behaviour without a Battle root is the same as today. Existing callers never set the new field, so they keep today's results.

A test should pin down three things. With the default, an enemy staying inside is damaged exactly once. With an interval, hits are spaced by at least HitInterval seconds while the enemy stays inside. An enemy entering with CanBeHit false is damaged after it becomes hittable only when an interval is set.

@@ -2,12 +2,15 @@
  * Applies area damage for a set time. Explode starts a coroutine that gives the object a sphere
  * trigger of radius Range, holds it for Duration seconds, then removes the collider and destroys
  * the object. While the trigger exists, each enemy that enters is damaged at most once, tracked by
- * instance ID in effectedEnemies. Kills add score, rewards and stage progress to the root Battle.
+ * instance ID in effectedEnemies, unless HitInterval is above zero. In that case an enemy inside the
+ * trigger is damaged again each time HitInterval seconds have passed since its last hit.
+ * Kills add score, rewards and stage progress to the root Battle.
  * Other contacts go to onContactWithWeapons. Set Damage, Range and Duration before calling
  * Explode, because the coroutine reads them when it runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BaseExplosion : MonoBehaviour {
 	private int mDamage;
@@ -16,6 +19,9 @@
 	public bool WillAffectEnemyWeapons = false;
 	
 	private BetterList<int> effectedEnemies = new BetterList<int>();
+	// Seconds between repeated hits on an enemy that stays inside; 0 hits each enemy only once.
+	public float HitInterval = 0f;
+	private Dictionary<int, float> lastHitTimes = new Dictionary<int, float>();
 	
 	public int Damage{
 		get { return mDamage;}
@@ -110,16 +116,40 @@
 
 	private void OnTriggerEnter(Collider collider) {
 		if (collider.GetComponent<BaseEnemy>() != null) {
-			// An enemy ID is recorded only when damage is actually dealt, so an enemy that enters
-			// while it cannot be hit is not marked.
-			if(collider.gameObject.GetComponent<BaseEnemy> ().CurrentHP > 0 && collider.gameObject.GetComponent<BaseEnemy> ().CanBeHit && !transform.root.GetComponent<Battle> ().Over && !effectedEnemies.Contains(collider.gameObject.GetInstanceID())) {
-				effectedEnemies.Add(collider.gameObject.GetInstanceID());
-				causeDamage(collider.gameObject);
-			
-			}
+			tryDamageEnemy(collider.gameObject);
 		} else {
 			onContactWithWeapons(collider.gameObject);
 		}
+	}
+
+	private void OnTriggerStay(Collider collider) {
+		// Only used for repeated hits; with HitInterval 0 each enemy is handled once in OnTriggerEnter.
+		if (HitInterval > 0 && collider.GetComponent<BaseEnemy>() != null) {
+			tryDamageEnemy(collider.gameObject);
+		}
+	}
+
+	private void tryDamageEnemy(GameObject enemy) {
+		BaseEnemy baseEnemy = enemy.GetComponent<BaseEnemy> ();
+		if (baseEnemy.CurrentHP <= 0 || !baseEnemy.CanBeHit || transform.root.GetComponent<Battle> ().Over) {
+			return;
+		}
+		// An enemy ID or hit time is recorded only when damage is actually dealt, so an enemy that
+		// enters while it cannot be hit is not marked.
+		int enemyID = enemy.GetInstanceID();
+		if (HitInterval > 0) {
+			float lastHit;
+			if (lastHitTimes.TryGetValue(enemyID, out lastHit) && Time.time - lastHit < HitInterval) {
+				return;
+			}
+			lastHitTimes[enemyID] = Time.time;
+		} else {
+			if (effectedEnemies.Contains(enemyID)) {
+				return;
+			}
+			effectedEnemies.Add(enemyID);
+		}
+		causeDamage(enemy);
 	}
 
 	private void OnCollisionEnter(Collision collider) {
